When a subscriber configuration maps one dataset field to more than one target variable, only the last target listed for that field is updated by incoming key and delta frames. The others receive nothing from the data, although they are still written when the subscription stops or fails, and a target set to keep its last usable value can then be given another target's slice of the field. Every target configured for a field should receive it, with its own receiver index range and its own last usable value. Otherwise splitting an array field across several variables silently loses data.

The constructor of Sink builds a dictionary from DataSetFieldId to a single FieldTargetDataType, and assignment through the indexer means a second target with the same id replaces the first. The comment there says as much: the later one wins for incoming data, while OnNoMessage still walks every entry of the original list. So the two paths disagree about which targets exist. A target that loses its slot in the dictionary is skipped by every key frame and delta frame, yet still gets its substitute value on stop or error.

I see no reason to treat repeated ids as a mistake. ReceiverIndexRange belongs to the target and not to the field, which makes most sense if one array field can be split over several variables, each taking its own part. Nothing reports the lost targets either; their variables just stay stale while the subscription looks healthy.

Take an array field holding 10 and 20, with target P reading index 0 and target Q reading index 1, listed in that order. Today the dictionary keeps only Q, so a key frame writes 20 to Q's node and nothing to P's. With every target kept per id, the same frame writes 10 to P's node and 20 to Q's. A field with a single target gives the same write as before, and a field with none is still dropped.

For the index I prefer ILookup to a dictionary of lists. ToLookup builds it in one expression, it keeps the targets of an id in list order, and indexing an unknown id yields an empty sequence. That lets the TryGetValue test in both frame handlers become a plain foreach over the matching targets, with the same body. Scanning the whole target list for each field would also work, but it throws away the index the sink already builds for this purpose.

Looping brings one trap. Both handlers hold the received value in a local declared outside the target lookup, and the range handling reassigns that local with the slice. Left there, Q would slice what P had already sliced. So the local moves inside the loop and each target starts again from the value in the frame, whether it comes from keyFrame.DataSetFields or from the delta entry.

The last usable value cache has the same flaw one level down. It is keyed by DataSetFieldId, but what goes into it is the value after slicing for a particular target. If P and Q both use LastUsableValue, a stop today finds Q's cached 20 under the shared id and would hand it to P as well. Once both targets receive data they would also overwrite each other's entry, and a bad frame after the good one would give P 20 instead of 10. Keying the cache by the target itself fixes both, and the two lookups and the one store have to move together. If FieldTargetDataType happens to compare by content, two equal targets share an entry, which is harmless because they take the same slice.

Two targets of one field that point at the same node and attribute still end up as one write, because the pending writes are keyed by that pair, and the later target in the list wins as it does now. I leave that alone, since combining several write ranges on one node is a separate question. What users will notice is that targets which used to sit idle now get values. Where no range applies, several writes can carry the same DataValue instance; the writer probably only reads it, but that is worth a check.

A test should give a sink two targets with one shared id and different receiver ranges, then send a key frame and a delta frame and expect both nodes written with their own part. A second case should use LastUsableValue on both, follow good data with a bad value and then a stop, and expect each node to get back its own earlier slice. A field without targets should still produce no write.

@@ -4,7 +4,7 @@
  * nothing or throw, and TargetVariablesModel overrides them. TargetVariablesModel keeps a list of
  * field targets plus the dataset metadata. GetSink hands both to a private Sink, which takes
  * batches of DataSetMessage and writes through a variable writer obtained from the injected
- * variable service. The Sink matches each message field to a metadata field, finds its target by
+ * variable service. The Sink matches each message field to a metadata field, finds its targets by
  * DataSetFieldId, optionally slices the value, replaces bad data with an override or last usable
  * value, and writes once per batch. Calls to add or remove targets are dispatched to a pluggable
  * handler.
@@ -311,16 +311,9 @@
                 m_metaData = metaData;
                 m_variableWriter = variableWriter;
 
-                var targets = new Dictionary<Guid, FieldTargetDataType>();
-                foreach (var target in targetVariables)
-                {
-                    // Targets are indexed by DataSetFieldId. If two targets share an id, the later
-                    // one wins for incoming data, while OnNoMessage still walks every entry of the
-                    // original list.
-                    targets[(Guid)target.DataSetFieldId] = target;
-                }
-
-                m_targets = targets;
+                // Targets are indexed by DataSetFieldId. Several targets may share an id, and each
+                // of them receives the field. An id without targets yields an empty sequence.
+                m_targets = targetVariables.ToLookup(target => (Guid)target.DataSetFieldId);
             }
 
             public void Dispose()
@@ -367,11 +360,15 @@
                 for (int ii = 0; ii < keyFrame.DataSetFields.Length && ii < fieldCount; ii++)
                 {
                     var field = m_metaData.Fields[ii];
-                    var value = keyFrame.DataSetFields[ii];
-
-                    // Fields with no configured target are dropped.
-                    if (m_targets.TryGetValue((Guid)field.DataSetFieldId, out var target))
-                    {
+
+                    // Every target configured for the field is served; fields with no configured
+                    // target are dropped.
+                    foreach (var target in m_targets[(Guid)field.DataSetFieldId])
+                    {
+                        // Each target starts from the received value, so a slice taken for one
+                        // target does not affect the next.
+                        var value = keyFrame.DataSetFields[ii];
+
                         if (target.ReceiverIndexRange != null)
                         {
                             // ReceiverIndexRange slices the incoming value before override
@@ -402,7 +399,6 @@
                 foreach (var field in deltaFrame.DeltaFrameFields)
                 {
                     var fieldIndex = field.Key;
-                    var value = field.Value;
 
                     // Indices outside the metadata are skipped; with 4 fields, index 4 or -1 is
                     // ignored.
@@ -413,8 +409,11 @@
 
                     var metaDataField = m_metaData.Fields[fieldIndex];
 
-                    if (m_targets.TryGetValue((Guid)metaDataField.DataSetFieldId, out var target))
-                    {
+                    foreach (var target in m_targets[(Guid)metaDataField.DataSetFieldId])
+                    {
+                        // As for key frames, each target slices the received value itself.
+                        var value = field.Value;
+
                         if (target.ReceiverIndexRange != null)
                         {
                             value = ApplyIndexRange(value, target.ReceiverIndexRange);
@@ -477,7 +476,7 @@
                             // and keeps its source timestamp, but marks it
                             // UncertainLastUsableValue. If nothing has been received yet, only the
                             // status is written.
-                            if (m_lastValue.TryGetValue((Guid)target.DataSetFieldId, out var lastValue))
+                            if (m_lastValue.TryGetValue(target, out var lastValue))
                             {
                                 value = new DataValue() { WrappedValue = lastValue.WrappedValue, StatusCode = StatusCodes.UncertainLastUsableValue, SourceTimestamp = lastValue.SourceTimestamp, SourcePicoseconds = lastValue.SourcePicoseconds };
                             }
@@ -571,7 +570,7 @@
                         {
                             // The last usable value keeps its own, older source timestamp and
                             // picoseconds.
-                            if (m_lastValue.TryGetValue((Guid)target.DataSetFieldId, out var lastValue))
+                            if (m_lastValue.TryGetValue(target, out var lastValue))
                             {
                                 return new DataValue()
                                 {
@@ -600,25 +599,25 @@
                     }
                 }
 
-                // Only targets using LastUsableValue cache non-bad values, keyed by
-                // DataSetFieldId. The cache lives as long as this sink, so a sink newly returned
-                // by GetSink starts empty.
+                // Only targets using LastUsableValue cache non-bad values, keyed by the target
+                // itself because targets of one field can slice it differently. The cache lives as
+                // long as this sink, so a sink newly returned by GetSink starts empty.
                 if (target.OverrideValueHandling == OverrideValueHandling.LastUsableValue)
                 {
-                    m_lastValue[(Guid)target.DataSetFieldId] = value;
+                    m_lastValue[target] = value;
                 }
 
                 return value;
             }
 
             private readonly IPubSubVariableWriter m_variableWriter;
-            private readonly Dictionary<Guid, FieldTargetDataType> m_targets;
+            private readonly ILookup<Guid, FieldTargetDataType> m_targets;
             private readonly IEnumerable<FieldTargetDataType> m_targetVariables;
             private readonly DataSetMetaDataType m_metaData;
             /// <summary>
             /// MapMessageValueToTargetValue fills this cache and OnNoMessage reads it.
             /// </summary>
-            private readonly Dictionary<Guid, DataValue> m_lastValue = new Dictionary<Guid, DataValue>();
+            private readonly Dictionary<FieldTargetDataType, DataValue> m_lastValue = new Dictionary<FieldTargetDataType, DataValue>();
         }
     }
     #endregion
